The routing tests only exercise small tables: uploads of two rows, solo and mute masks built from 34 rows, and deletions that are checked only inside the view model. Nothing pins down what happens at the table's edges. Nobody checks that a full 64-row table reaches every route slot on the module. Nobody checks that route 31 and route 32 land on opposite sides of the lower and upper masks. Nobody checks that an upload after a delete sends the rows without a gap. These are the places where off-by-one or shifting mistakes would hide, so they need cases that reach the module.

Today this test class builds its tables by hand in every test. The upload test adds two rows with explicit values and reads `s.Routes[0]`, `s.Routes[1]` and the null `s.Routes[2]`. The solo and mute test loops 34 times over `Row("1", "1", "A", "H", "0", "r" + i)`. It checks routes 0, 2 and 33, and it watches the module through a local `sent` lambda that reads both `E_RULES_MUTE_AND_SOLO` and `E_RULES_MUTE_AND_SOLO_ACTIVE` from `LastWrite`. The copy, add and delete test goes up to 64 rows, but it checks only `_RoutingTable` and never uploads.

That leaves three boundaries untested against the module. The first is the upper end of the route slots. The table refuses a 65th row, as the existing test shows, but no test sends 64 rows and reads `s.Routes[63]`. The second is the split between the two mask words. The existing solo case sets bits 0 and 2 in `A` and bit 1 in `B`, so the top bit of `A` and bit 0 of `B` are never set by a checked route. The third is the order of rows after a delete. The view model renumbers the rows, but nothing shows that the upload sends the remaining rows packed from slot 0.

I want one purpose here: cover those edges with cases that reach the module. That needs the same plain rows in several new tests, plus the same pair of mask lookups in two solo/mute tests. Copying the 34-row loop and the `sent` lambda into each new test would spread the same lines around. So I give the class two small helpers and switch the existing solo/mute test over to them.

The first helper is `Fill(vm, count)`. It appends `count` rows on channel 1, banks A to H, transposition 0, commented `r0`, `r1` and so on. This is exactly the loop body the solo/mute test already uses, so that test keeps the same 34 rows. It is `internal static` like `Join` and `Row`, because the calibration, configuration and pipe tests already borrow those two. It adds a name and changes none, so their calls keep compiling and getting the same rows. I leave the copy/add/delete test's own loop alone, because it gives each row a different stop channel.

The second helper is `Sent(module, out mask, out active)`. It reads both `LastWrite` entries. It keeps the single `&` and the reason for it: both lookups must run on every poll, so that both out values are fresh. The existing lambdas then become `() => Sent(module, out mask, out active) && mask.A == 5` and so on. Passing captured locals as out arguments inside a lambda is legal in C#. `mask` and `active` stay initialised to null, because `Assert.Equal(2, mask.B)` reads `mask` outside the lambda and the compiler needs it definitely assigned. The four waits in that test keep their conditions and their order, so the test asserts what it did before.

The first new case uploads a full table. It calls `Fill(vm, 64)`, checks `TextsValid` and `CanExecuteCmdIsRoutingUpload`, uploads, and waits for `E_RULES_ALL_VALUES` as the first test does. It then reads slots 0, 31, 32 and 63. Each must be non-null and carry its own comment, for example `r63` in slot 63. If the module or the view model dropped the last row, shifted everything by one, or stopped at 32 routes, one of those comparisons fails. For the last slot, the test also checks that stop and receive channel 1 arrive as 0 and the banks as `'A'` and `'H'`. This is the same conversion the two-row test shows for its first row, so the 64th row is known to go through the same conversion. `RoutingValid` must be true afterwards, as it is for two rows.

The second new case uploads after a delete. It fills three rows, checks row 1, runs the checkbox command and deletes. The table must then read `r0`, `r2`, which matches how delete removes checked rows in the existing test. The upload is still enabled, because the default texts are valid and rows remain, the same condition the second test establishes. After the upload, slot 0 must hold `r0` and slot 1 `r2`, and slot 2 must be null. Under a bug that uploads by the old row numbers, `r2` would land in slot 2 and slot 1 would be empty or stale. This case would catch that. The two-row upload test cannot, because it never deletes.

The third new case covers the mask split. With 33 rows, routes 31 and 32 are checked. The existing test's masks show the layout: route 0 is bit 0 of `A`, and route 32 is bit 0 of `B`, as the comment "route 32 is bit 0" states. Solo therefore must give `A` with only bit 31 set. `mask.A == ~5` holds for the 34-row mute, which means `A` carries signed 32-bit values. So bit 31 alone is `int.MinValue`, and `B` must be 1.

For mute the arithmetic follows the existing comment, which says mute sets a bit only for routes that exist and are unchecked. In `A`, routes 0 to 30 are unchecked and 31 is checked, so the value is `~int.MinValue`, which is `int.MaxValue`. In `B` the only existing route is 32, and it is checked, so `B` is 0. Compare the old 34-row example, where mute gave `A == ~5` and `B == 1`. Here the checked upper route flips `B` to 0, and the checked top lower route clears the sign bit. A mask built with a shift that wraps or loses bit 31, or that puts route 32 into `A`, fails at least one of these values. Deactivating afterwards must send `active.Pipe == 0` and clear `isSoloMute`, as in the existing test. This shows the boundary table leaves solo/mute in the same end state.

Waiting matters for the mute step. `mask.B` is already 1 from solo, and I expect 0 after mute, so I must not read `B` until the mute write has arrived. The wait is on `mask.A == int.MaxValue`, which only the mute write produces, and `B` is read after it. This mirrors how the existing test waits on `A` and then asserts `B`. In the solo step the wait on `A == int.MinValue` likewise ensures that the solo write, not an earlier state, is the one being read.

I also considered extending the existing 34-row test with more checked routes, so that bit 31 is set there. That would change an established case and mix two questions into one set of numbers. A separate 33-row test keeps each mask value simple enough to read off the comment. Similarly, the full-table upload could have gone into the copy/add/delete test after its 64 adds. But that test's rows are copies of one row with the same comment, so slot 63 could not be told apart from slot 62.

The file header describes the shared helpers and how module writes are awaited. It now has to mention `Fill` and `Sent` next to `Join` and `Row`, otherwise it would undersell what the class offers its siblings. No check is loosened. Every existing assertion stays, and the solo/mute test only swaps its local lambda for the helper with the same conditions.

@@ -3,7 +3,9 @@
  * masks. Each result is checked either in the Module's state or in the view model's own
  * collections. Join is shared with the pipe tests and wires a view model to a Module's WindNet.
  * Row builds one ruleDataGrid with fixed notes, first out and play mode, so a test sets only
- * channels, banks, transposition and comment. Commands are run directly through their Execute and
+ * channels, banks, transposition and comment. Fill appends plain rows on channel 1, commented r0,
+ * r1 and so on, for tests that need many rows. Sent reads the last solo/mute mask and active
+ * writes. Commands are run directly through their Execute and
  * CanExecute methods. Tests that reach the module wait for a write to appear in
  * ModuleState.LastWrite before reading it.
  */
@@ -43,6 +45,13 @@
             };
         }
 
+        /// <summary>Appends count rows on channel 1 across banks A to H, commented r0, r1 and so on.</summary>
+        internal static void Fill(ModulViewModel vm, int count)
+        {
+            for (int i = 0; i < count; i++)
+                vm._RoutingTable.Add(Row("1", "1", "A", "H", "0", "r" + i));
+        }
+
         /// <summary>
         /// Uses &amp; rather than &amp;&amp; so that all three indexers are read, even when one of
         /// them already reports an error.
@@ -51,6 +60,16 @@
         {
             // The bindings read the "Text" error of each box, which sets IsCorrect.
             return vm._chestName["Text"] == null & vm._projectNo["Text"] == null & vm._routingVersion["Text"] == null;
+        }
+
+        /// <summary>
+        /// Reads the last mask and active writes. Uses &amp; rather than &amp;&amp; so that both
+        /// lookups run and fill both out values every time it is polled.
+        /// </summary>
+        static bool Sent(Module module, out Write mask, out Write active)
+        {
+            return module.State.LastWrite.TryGetValue((int)Code.E_RULES_MUTE_AND_SOLO, out mask) &
+                module.State.LastWrite.TryGetValue((int)Code.E_RULES_MUTE_AND_SOLO_ACTIVE, out active);
         }
 
         [Fact]
@@ -97,6 +116,37 @@
         }
 
         [Fact]
+        public void UploadOfAFullTableFillsEverySlot()
+        {
+            using (Module module = new Module())
+            {
+                ModulViewModel vm = Join(module);
+                // 64 rows is the most the table holds, so every route slot is sent.
+                Fill(vm, 64);
+                Assert.True(TextsValid(vm));
+                Assert.True(vm.CanExecuteCmdIsRoutingUpload(null));
+
+                vm.ExecuteCmdRouteUpload(null);
+
+                Module.WaitFor(() => module.State.LastWrite.ContainsKey((int)Code.E_RULES_ALL_VALUES));
+                ModuleState s = module.State;
+                // The first slot, the last one and the two on either side of 32 arrive in table
+                // order, each with its own comment.
+                foreach (int i in new[] { 0, 31, 32, 63 })
+                {
+                    Assert.NotNull(s.Routes[i]);
+                    Assert.Equal("r" + i, s.Routes[i].Comment);
+                }
+                // The last slot is converted like the first: channel 1 is sent as 0 and the banks
+                // arrive as single characters.
+                Route last = s.Routes[63];
+                Assert.Equal(new[] { 0, 0 }, new[] { last.StopChannel, last.RecvChannel });
+                Assert.Equal(new[] { 'A', 'H' }, new[] { last.StartBank, last.EndBank });
+                Assert.True(s.RoutingValid);
+            }
+        }
+
+        [Fact]
         public void UploadStaysOffWithoutRowsOrWithASpecialCharacterInTheChestName()
         {
             using (Module module = new Module())
@@ -113,6 +163,31 @@
                 vm._chestName.Text = "Schwellwerk\u00e4";
                 Assert.False(TextsValid(vm));
                 Assert.False(vm.CanExecuteCmdIsRoutingUpload(null));
+            }
+        }
+
+        [Fact]
+        public void UploadAfterADeleteSendsTheRowsWithoutAGap()
+        {
+            using (Module module = new Module())
+            {
+                ModulViewModel vm = Join(module);
+                Fill(vm, 3);
+                vm._RoutingTable[1].dgChecked = true;
+                vm.ExecuteCmdGridCheckBox(null);
+                vm.ExecuteCmdRouteDelete(null);
+                Assert.Equal(new[] { "r0", "r2" }, vm._RoutingTable.Select(r => r.dgComment));
+                // The default texts are valid and rows remain, so the upload is still enabled.
+                Assert.True(vm.CanExecuteCmdIsRoutingUpload(null));
+
+                vm.ExecuteCmdRouteUpload(null);
+
+                Module.WaitFor(() => module.State.LastWrite.ContainsKey((int)Code.E_RULES_ALL_VALUES));
+                ModuleState s = module.State;
+                // The deleted row leaves no gap: r2 moves up into the second slot and the third
+                // slot stays null.
+                Assert.Equal(new[] { "r0", "r2" }, new[] { s.Routes[0].Comment, s.Routes[1].Comment });
+                Assert.Null(s.Routes[2]);
             }
         }
 
@@ -195,38 +270,67 @@
             {
                 ModulViewModel vm = Join(module);
                 // With 34 rows, route 33 falls in the upper mask, where route 32 is bit 0.
-                for (int i = 0; i < 34; i++)
-                    vm._RoutingTable.Add(Row("1", "1", "A", "H", "0", "r" + i));
+                Fill(vm, 34);
                 foreach (int i in new[] { 0, 2, 33 })
                     vm._RoutingTable[i].dgChecked = true;
                 Write mask = null, active = null;
-                // Uses & so that both TryGetValue calls run and fill both out variables every time
-                // the lambda is polled.
-                System.Func<bool> sent = () =>
-                    module.State.LastWrite.TryGetValue((int)Code.E_RULES_MUTE_AND_SOLO, out mask) &
-                    module.State.LastWrite.TryGetValue((int)Code.E_RULES_MUTE_AND_SOLO_ACTIVE, out active);
 
                 vm._SoloMute.Selected = ESOLOMUTE.E_SOLO;
                 vm.ExecuteCmdSoloMute(null);
                 // Solo sets one bit for each checked route below 32: routes 0 and 2 give 1 + 4 =
                 // 5.
-                Module.WaitFor(() => sent() && mask.A == 5);
+                Module.WaitFor(() => Sent(module, out mask, out active) && mask.A == 5);
                 Assert.Equal(2, mask.B);      // route 33 is bit 1 of the upper mask
                 // Active's Pipe field holds 1 while solo is on.
-                Module.WaitFor(() => sent() && active.Pipe == 1);
+                Module.WaitFor(() => Sent(module, out mask, out active) && active.Pipe == 1);
 
                 vm._SoloMute.Selected = ESOLOMUTE.E_MUTE;
                 vm.ExecuteCmdSoloMute(null);
                 // Mute sends the complement, a bit for each unchecked route. In A that is ~5. In B
                 // only routes 32 and 33 exist, so route 32 alone gives 1.
-                Module.WaitFor(() => sent() && mask.A == ~5);
+                Module.WaitFor(() => Sent(module, out mask, out active) && mask.A == ~5);
                 Assert.Equal(1, mask.B);
                 Assert.True(vm._update.isSoloMute);
 
                 vm._SoloMute.Selected = ESOLOMUTE.E_DEACTIVE;
                 vm.ExecuteCmdSoloMute(null);
                 // Deactivating sends 0 as active and clears isSoloMute.
-                Module.WaitFor(() => sent() && active.Pipe == 0);
+                Module.WaitFor(() => Sent(module, out mask, out active) && active.Pipe == 0);
+                Assert.False(vm._update.isSoloMute);
+            }
+        }
+
+        [Fact]
+        public void SoloAndMuteSplitBetweenRoute31And32()
+        {
+            using (Module module = new Module())
+            {
+                ModulViewModel vm = Join(module);
+                // With 33 rows, route 31 is the top bit of the lower mask and route 32 is the only
+                // route in the upper one.
+                Fill(vm, 33);
+                vm._RoutingTable[31].dgChecked = true;
+                vm._RoutingTable[32].dgChecked = true;
+                Write mask = null, active = null;
+
+                vm._SoloMute.Selected = ESOLOMUTE.E_SOLO;
+                vm.ExecuteCmdSoloMute(null);
+                // Route 31 alone sets the sign bit of A, and route 32 is bit 0 of B.
+                Module.WaitFor(() => Sent(module, out mask, out active) && mask.A == int.MinValue);
+                Assert.Equal(1, mask.B);
+                Module.WaitFor(() => Sent(module, out mask, out active) && active.Pipe == 1);
+
+                vm._SoloMute.Selected = ESOLOMUTE.E_MUTE;
+                vm.ExecuteCmdSoloMute(null);
+                // Mute sets routes 0 to 30 in A, which is every bit but the sign bit. In B the only
+                // existing route, 32, is checked, so B is 0.
+                Module.WaitFor(() => Sent(module, out mask, out active) && mask.A == int.MaxValue);
+                Assert.Equal(0, mask.B);
+                Assert.True(vm._update.isSoloMute);
+
+                vm._SoloMute.Selected = ESOLOMUTE.E_DEACTIVE;
+                vm.ExecuteCmdSoloMute(null);
+                Module.WaitFor(() => Sent(module, out mask, out active) && active.Pipe == 0);
                 Assert.False(vm._update.isSoloMute);
             }
         }
